The tour edit window limits its height to the screen, but a tall window that opens part-way down can still run its lower part behind the taskbar. It should open as far above the primary taskbar as its height allows, so the bottom stays reachable.

The constructor sets MaxHeight from SystemParameters.MaximizedPrimaryScreenHeight, and the comment above it says that a tall window therefore cannot extend past the taskbar. That conclusion does not follow. A height limit says nothing about where the window starts, and the bottom edge is Top plus the height. Take a primary work area running from 0 to 1040, with a window 900 high opening at Top 300. It is well under the cap, yet it ends at 1200, so its last 160 units lie behind the taskbar or off the screen.

What is missing is a correction of the position, and it has to wait until position and final size are both known. In the constructor neither is settled, so I override OnContentRendered, which runs once after the window is first shown. I compare the bottom edge with SystemParameters.WorkArea and raise Top when it overshoots. In the example Top becomes 140 and the window ends at exactly 1040, while a window 600 high at Top 100 ends at 700 and is left alone. Lowering MaxHeight instead would shrink windows that fit once moved, and would also limit the maximized state, so the cap keeps its value and only its comment changes.

The move must never make things worse. Top is not raised beyond the top of the work area, and a window already at or above that line is not touched. The maximized height can be slightly larger than the work area, so a window at the full cap may still overhang a little: with height 1056 at Top 26 it goes to 0 and ends at 1056 rather than 1082. A maximized or minimized window is skipped. So is one whose horizontal middle lies outside the primary work area or whose Top is below it, because it probably sits on another monitor.

The tour view model opens this window for both Add and Edit through the same constructor, whose signature stays, so both get the better position. The one visible difference is that some windows open higher. A test should pin the 300 to 140 case, the untouched 600-high window, the stop at the top of the work area, and a window on a second monitor. Moving or resizing the window after it is shown remains up to the user.

@@ -41,9 +41,26 @@
             BrowserWindow = browserWindow;
             // khởi tạo viewmodel
             DataContext = Viewmodel = new TourCtViewModel();
-            // Caps the height to the usable primary screen area, so a tall window cannot extend
-            // past the taskbar.
+            // Caps the height to that of a maximized window on the primary screen. The position
+            // is corrected in OnContentRendered, once the final size is known.
             MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+        }
+
+        // Moves a window that opens too low up above the primary taskbar, as far as its height allows.
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            Rect workArea = SystemParameters.WorkArea;
+            double middle = Left + ActualWidth / 2;
+            // The work area is the primary screen's, so a window on another monitor is left alone.
+            bool startsInWorkArea = middle >= workArea.Left && middle <= workArea.Right
+                && Top > workArea.Top && Top < workArea.Bottom;
+
+            if (WindowState == WindowState.Normal && startsInWorkArea && Top + ActualHeight > workArea.Bottom)
+            {
+                Top = System.Math.Max(workArea.Top, workArea.Bottom - ActualHeight);
+            }
         }
 
         // The detail grid's events are handled by the view model.
